Every obstacle reports itself as "Box" in the practice response, whatever it actually is. Objects with other tags still stop robots, but their collisions are logged as "Box", so the response cannot tell a wall from a crate. Designers need a way to set, per obstacle in the inspector, the type label that is recorded. This label should be used both when the obstacle registers itself and in each collision entry. If nothing is set, the label must remain "Box", so existing scenes and the data they send do not change.

At present, Obstacle writes the literal "Box" in three places. Start sets obstacle.Type to "Box" for objects tagged Box. OnCollisionEnter and OnTriggerEnter each set robotCollision.Obstacle to "Box". The comment in Start says that objects with another tag still stop robots, and they do: neither handler checks the tag. So any object carrying this component logs its collisions as "Box", even if it is a wall, a barrier or anything else a level designer places. Other components already record their own labels in the same field, HiddenField writes "HiddenField" and MultiplayerRobot writes "MultiplayerRobot". That shows the field is meant to say what the robot hit. Obstacle is the one case where the label cannot vary.

The feature is a public string field, obstacleType, with the default "Box". Because it is public, Unity shows it in the inspector and serializes it, and every existing scene gets "Box" without any change. Start uses it for obstacle.Type, and both contact handlers use it for robotCollision.Obstacle. The tag check in Start stays as it is. Which objects register at start is a separate decision, and changing it would alter the Obstacles list for scenes that rely on it today.

I consider using the object's tag as the label, since the code already reads it. That would quietly change what untagged or differently tagged obstacles report today, and it would tie the reported value to tags used for other purposes. A field that defaults to today's value keeps the output stable until a designer deliberately sets it.

The two handlers repeat the same body line for line. The only difference is whether the argument is a Collision or a Collider, and both expose gameObject. If I switch the label in both copies, the duplication remains a trap for the next change. So I move the shared steps into one private method, HandleRobotContact, which takes the other GameObject. OnCollisionEnter and OnTriggerEnter each pass collision.gameObject to it. Inside, the checks and calls are the same as before, applied to the passed object: the name check against "Robot", the MultiplayerRobot component check, and the Robot-then-MultiplayerRobot lookup joined by the null-coalescing operator. After that come Stop, ObstacleSound, takeCameraPosition, shakeTime set to 1f, and a RobotCollision with this obstacle's position and the UTC time. The order of these steps does not change.

The header comment says a collision is logged and that only Box-tagged objects register. I extend it to say that both are recorded under the obstacle's type label, which is Box unless changed in the inspector. The comment in OnCollisionEnter referred to OnTriggerEnter "repeating" the steps, which is no longer true, so I reword it to say both share the same steps. The comment about the component lookup moves with the code into the helper.

Here is an example. A default object tagged Box is hit by the robot. Today it registers with Type "Box" and logs a collision with Obstacle "Box". With the field left at its default, both stay "Box". Now take an object tagged "Wall" with obstacleType set to "Wall". Today it does not register, and its collisions are logged with Obstacle "Box". Afterwards it still does not register, because of the tag check, but its collisions are logged with Obstacle "Wall".

For edge cases, an obstacle added through AddComponent at runtime gets the field initializer, so it also reports "Box". I do not add a fallback for an empty label: if a designer clears the field, the empty value is what they chose, and I would rather not invent a default beyond the declared one. Nothing outside the class references the handlers, since Unity invokes them by name, and the new helper is private. The public surface only grows by the field.

A test should place a robot against an obstacle with the default label and check that the RobotCollisions entry has Obstacle "Box". It should then set obstacleType to another value and check that the new entry carries that value. For a Box-tagged object with a custom label, it should check that the Obstacles entry from Start uses the same label. Both the trigger path and the non-trigger path should be covered, to confirm they still stop the robot and log exactly one entry each.

@@ -1,13 +1,17 @@
 /*
  * Makes an object a solid stop for any robot. A robot that touches it, either by physical
  * collision or by entering its trigger, is halted, an obstacle sound plays, a screen shake starts
- * with shakeTime set to 1, and a collision is logged in the practice response. Only objects tagged
- * Box register themselves as obstacles at start.
+ * with shakeTime set to 1, and a collision is logged in the practice response under the obstacle's
+ * type label, which is Box unless set otherwise in the inspector. Only objects tagged Box register
+ * themselves as obstacles at start, also under that label.
  */
 using UnityEngine;
 
 public class Obstacle : MonoBehaviour
 {
+    // Label written to the practice response for this obstacle and its collisions. Defaults to
+    // "Box" so existing scenes keep reporting the same value.
+    public string obstacleType = "Box";
 
     void Awake()
     {
@@ -21,7 +25,7 @@
         {
             Assets.WebServices.Models.Request.Obstacle obstacle = new Assets.WebServices.Models.Request.Obstacle();
             obstacle.Position = this.transform.position.ToString();
-            obstacle.Type = "Box";
+            obstacle.Type = obstacleType;
 
             PracticeManager.Instance.practiceResponse.Obstacles.Add(obstacle);
         }
@@ -30,41 +34,33 @@
     //the robot stops if it collides with an obstacle
     void OnCollisionEnter(Collision collision)
     {
-        // Handles a non-trigger collider, while OnTriggerEnter below repeats the same steps for a
-        // trigger collider.
-        if (collision.gameObject.name == "Robot" || collision.gameObject.GetComponent<MultiplayerRobot>() != null)
+        // Handles a non-trigger collider, while OnTriggerEnter below handles a trigger collider;
+        // both share the same steps.
+        HandleRobotContact(collision.gameObject);
+    }
+
+    void OnTriggerEnter(Collider collision)
+    {
+        HandleRobotContact(collision.gameObject);
+    }
+
+    // Stops the robot, plays the obstacle feedback and logs the collision under obstacleType.
+    void HandleRobotContact(GameObject other)
+    {
+        if (other.name == "Robot" || other.GetComponent<MultiplayerRobot>() != null)
         {
             // Tries the single-player Robot component first, then the multiplayer one, and calls
             // Stop on the one found.
-            var robot = (collision.gameObject.GetComponent<Robot>() ?? collision.gameObject.GetComponent<MultiplayerRobot>());
+            var robot = (other.GetComponent<Robot>() ?? other.GetComponent<MultiplayerRobot>());
             robot.Stop();
             SoundEffects.Instance.ObstacleSound();
             ShakeScreen.takeCameraPosition();
             ShakeScreen.shakeTime = 1f;
 
-            // Each entry records this obstacle's position and the UTC time.
+            // Each entry records this obstacle's position, its type label and the UTC time.
             Assets.WebServices.Models.Request.RobotCollision robotCollision = new Assets.WebServices.Models.Request.RobotCollision();
             robotCollision.Position = this.transform.position.ToString();
-            robotCollision.Obstacle = "Box";
-            robotCollision.Time = System.DateTime.UtcNow.ToString();
-
-            PracticeManager.Instance.practiceResponse.RobotCollisions.Add(robotCollision);
-        }
-    }
-
-    void OnTriggerEnter(Collider collision)
-    {
-        if (collision.gameObject.name == "Robot" || collision.gameObject.GetComponent<MultiplayerRobot>() != null)
-        {
-            var robot = (collision.gameObject.GetComponent<Robot>() ?? collision.gameObject.GetComponent<MultiplayerRobot>());
-            robot.Stop();
-            SoundEffects.Instance.ObstacleSound();
-            ShakeScreen.takeCameraPosition();
-            ShakeScreen.shakeTime = 1f;
-
-            Assets.WebServices.Models.Request.RobotCollision robotCollision = new Assets.WebServices.Models.Request.RobotCollision();
-            robotCollision.Position = this.transform.position.ToString();
-            robotCollision.Obstacle = "Box";
+            robotCollision.Obstacle = obstacleType;
             robotCollision.Time = System.DateTime.UtcNow.ToString();
 
             PracticeManager.Instance.practiceResponse.RobotCollisions.Add(robotCollision);
